The command tests claim more than they check. The workflow comment says short and full class names are both tested, but the tree test compares only names, so a tree built from the wrong classes would still pass. Creation by short name, fresh copies on each call, an unknown class deeper in the tree, and copying of every node in a clone are also stated or implied but not pinned. The tests should fail whenever a name resolves to the wrong class or a command ends up shared.

The file tests how `CommandContext` builds commands from class names and XML, how composites clone, and how the next command is found in a tree. The doc comment on `Workflow` says that Group names its class in full while the others use short names, "so both forms are tested". That is the gap. `CreateInitializedCommandBuildsTheTreeInOrder` checks only `Name` values through the `Names` helper. The `NAME` attribute comes straight from the XML, so those checks would pass for whatever class got built for Group.

Suppose full-name lookup went wrong and Group's node came back as a `TestStep`. Then `Names((IList)Root[1])` would throw on the cast instead of failing cleanly. If it came back as some other composite, the test would pass. Today the only type checks in the whole tree test are the casts. After the change, the test asserts `Root` is a `TestComposite`, the top level is `TestStep, TestComposite, TestStep` by type, and Group's children are two `TestStep`s. That turns the comment's claim into a real assertion.

To compare types in sequence I need a small helper that mirrors `Names` and returns a `Type[]` for an `IList`. `Type` lives in `System`, which the file does not import, so I add `using System;`. `Assert.Equal` on two `Type[]` arrays compares element by element, so the assertions stay as short as the existing name checks.

The creation test has the same shape of gap. It creates `"CommandEngine.ResultsComposite"` and its comment says the registry is searched by short name. The short form itself is never passed to `CreateNewCommand`. The test also checks that the result is not the registered instance, but it never checks that two calls give two different objects. A plausible regression, returning one cached clone every time, would slip through. I add a call with `"ResultsComposite"`, expecting a `ResultsComposite` distinct from the first result, and a second call with the full name that must also differ. I also add a namespaced unknown, `"CommandEngine.NoSuchCommand"`, next to the existing `"NoSuchCommand"` null check. The lookup probably reduces names to their short form, so a namespace on an unknown class should still yield null and not some accidental match.

The null test says an unknown class "anywhere in the tree" makes the whole result null, but it only reaches one level down. I add a case with the unknown class two composites deep, placed after a valid sibling, so a builder that drops failures below the first level, or only checks the first child, would be caught. I also add a namespaced unknown at the root, matching the creation case.

In the clone test the comment says sub commands are copied at every depth, but only `Root[1]` and Group's first child are checked for non-sharing. The root itself, `Root[0]`, `Root[2]` and Group's second child are left out. A clone that copied composites but shared some leaf steps would pass if the one leaf it checks happened to be copied. I add `NotSame` for each of those. I also compare the top-level names and the types at both levels between original and copy, so a clone that produced base objects or dropped a node fails. I cast `Copy` to `IList` for the helpers, since the other tests reach the tree through `IList` the same way.

Beyond sharpening existing tests, I want one test that builds the same tree twice, once with only short names and once with only full names, and compares the results. The `Workflow` constant mixes forms, which proves that mixing works, but not that the full form resolves every class the short form does. The new test uses a root, a step, a nested group with two steps, and a trailing step. For the full form it uses `CommandEngine.Tests.TestComposite` and `CommandEngine.Tests.TestStep`, the namespace the existing workflow already uses for Group. It asserts that both roots are `TestComposite` and that names and types match at both levels.

I considered rewriting `Workflow` so every node uses the full name. That would lose the mixed-form coverage the existing tests depend on, and it would change what those tests mean. A separate pair of inputs keeps `Workflow` as it is and isolates the comparison.

Here are two concrete inputs. `CreateInitializedCommand(Workflow)` today yields names `A, Group, C` and `B1, B2`, and nothing checks classes. With the change it must also yield types `TestStep, TestComposite, TestStep` and `TestStep, TestStep`. For `<COMMAND CLASS="TestComposite"><COMMAND CLASS="TestComposite"><COMMAND CLASS="TestStep"/><COMMAND CLASS="NoSuchCommand"/></COMMAND></COMMAND>`, today's tests do not check anything. The new assertion requires null, as the existing comment promises.

No existing assertion is dropped or loosened, and the comments I touch stay true. The doc comment on `Workflow` becomes accurate rather than aspirational, so it stays as written. The editor and next-command tests are about different behaviour and stay untouched.

One edge case is that `Assert.IsType` is exact, so a subclass of `TestComposite` would fail. That is what I want here, because the XML names exact classes. Another is that `Names` and the new helper both assume every element is an `ICommandInterface` or at least non-null. A null child would throw in either one, which is still a failing test, and that is fine.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using CommandInterfaces;
 using NorleriaUtilities;
@@ -25,7 +26,13 @@
 			// The registry is searched by short name, and the returned command is a fresh copy of
 			// the registered instance.
 			Assert.NotSame(new PluginManager().FindByObjectClassName("ResultsComposite")[0], Command);
+			// The short name reaches the same plug-in, and every call gives its own copy.
+			ICommandInterface ShortNamed = Context.CreateNewCommand("ResultsComposite");
+			Assert.IsType<ResultsComposite>(ShortNamed);
+			Assert.NotSame(Command, ShortNamed);
+			Assert.NotSame(Command, Context.CreateNewCommand("CommandEngine.ResultsComposite"));
 			Assert.Null(Context.CreateNewCommand("NoSuchCommand"));
+			Assert.Null(Context.CreateNewCommand("CommandEngine.NoSuchCommand"));
 		}
 
 		[Fact]
@@ -46,6 +53,10 @@
 			Assert.Equal("Root", ((ICommandInterface)Root).Name);
 			Assert.Equal(new[] { "A", "Group", "C" }, Names(Root));
 			Assert.Equal(new[] { "B1", "B2" }, Names((IList)Root[1]));
+			// Group names its class in full and the rest use short names; both must build the test classes.
+			Assert.IsType<TestComposite>(Root);
+			Assert.Equal(new[] { typeof(TestStep), typeof(TestComposite), typeof(TestStep) }, Types(Root));
+			Assert.Equal(new[] { typeof(TestStep), typeof(TestStep) }, Types((IList)Root[1]));
 		}
 
 		[Fact]
@@ -58,6 +69,9 @@
 			Assert.Null(Context.CreateInitializedCommand("<COMMAND CLASS=\"TestStep\" NAME=\"A\">"));
 			Assert.Null(Context.CreateInitializedCommand("<COMMAND CLASS=\"NoSuchCommand\" NAME=\"A\"/>"));
 			Assert.Null(Context.CreateInitializedCommand("<COMMAND CLASS=\"TestComposite\"><COMMAND CLASS=\"NoSuchCommand\"/></COMMAND>"));
+			// The unknown class may also sit two levels down after a valid sibling, or carry a namespace.
+			Assert.Null(Context.CreateInitializedCommand("<COMMAND CLASS=\"TestComposite\"><COMMAND CLASS=\"TestComposite\"><COMMAND CLASS=\"TestStep\"/><COMMAND CLASS=\"NoSuchCommand\"/></COMMAND></COMMAND>"));
+			Assert.Null(Context.CreateInitializedCommand("<COMMAND CLASS=\"CommandEngine.Tests.NoSuchCommand\" NAME=\"A\"/>"));
 		}
 
 		[Fact]
@@ -74,6 +88,14 @@
 			// Sub commands are copied at every depth rather than shared.
 			Assert.NotSame(Root[1], Copy[1]);
 			Assert.NotSame(((IList)Root[1])[0], ((IList)Copy[1])[0]);
+			Assert.NotSame(Root, Copy);
+			Assert.NotSame(Root[0], Copy[0]);
+			Assert.NotSame(Root[2], Copy[2]);
+			Assert.NotSame(((IList)Root[1])[1], ((IList)Copy[1])[1]);
+			// Every copy keeps the name and class of the command it was made from.
+			Assert.Equal(new[] { "A", "Group", "C" }, Names((IList)Copy));
+			Assert.Equal(Types((IList)Root), Types((IList)Copy));
+			Assert.Equal(Types((IList)Root[1]), Types((IList)Copy[1]));
 		}
 
 		[Fact]
@@ -108,6 +130,39 @@
 			Assert.Null(CommandUtils.GetNextCommandObjAfterObject((ICommandInterface)Root[2], Root));
 		}
 
+		[Fact]
+		public void ShortAndFullClassNamesBuildTheSameTree()
+		{
+			CommandContext Context = new CommandContext();
+			const string ShortNames = "<COMMAND CLASS=\"TestComposite\" NAME=\"Root\"><COMMAND CLASS=\"TestStep\" NAME=\"A\"/>"
+				+ "<COMMAND CLASS=\"TestComposite\" NAME=\"Group\"><COMMAND CLASS=\"TestStep\" NAME=\"B1\"/><COMMAND CLASS=\"TestStep\" NAME=\"B2\"/></COMMAND>"
+				+ "<COMMAND CLASS=\"TestStep\" NAME=\"C\"/></COMMAND>";
+			const string FullNames = "<COMMAND CLASS=\"CommandEngine.Tests.TestComposite\" NAME=\"Root\"><COMMAND CLASS=\"CommandEngine.Tests.TestStep\" NAME=\"A\"/>"
+				+ "<COMMAND CLASS=\"CommandEngine.Tests.TestComposite\" NAME=\"Group\"><COMMAND CLASS=\"CommandEngine.Tests.TestStep\" NAME=\"B1\"/><COMMAND CLASS=\"CommandEngine.Tests.TestStep\" NAME=\"B2\"/></COMMAND>"
+				+ "<COMMAND CLASS=\"CommandEngine.Tests.TestStep\" NAME=\"C\"/></COMMAND>";
+
+			IList Short = (IList)Context.CreateInitializedCommand(ShortNames);
+			IList Full = (IList)Context.CreateInitializedCommand(FullNames);
+
+			Assert.IsType<TestComposite>(Short);
+			Assert.IsType<TestComposite>(Full);
+			Assert.Equal(new[] { typeof(TestStep), typeof(TestComposite), typeof(TestStep) }, Types(Full));
+			Assert.Equal(Names(Short), Names(Full));
+			Assert.Equal(Types(Short), Types(Full));
+			Assert.Equal(Names((IList)Short[1]), Names((IList)Full[1]));
+			Assert.Equal(Types((IList)Short[1]), Types((IList)Full[1]));
+		}
+
+		static Type[] Types(IList Commands)
+		{
+			Type[] Result = new Type[Commands.Count];
+			for (int Index = 0; Index < Commands.Count; Index++)
+			{
+				Result[Index] = Commands[Index].GetType();
+			}
+			return Result;
+		}
+
 		static string[] Names(IList Commands)
 		{
 			string[] Result = new string[Commands.Count];
